When the hook latches onto a target, the chain shows no impact: it goes straight to the faint jitter it keeps for the whole pull. Give the latch a brief sideways shudder, scaled to chain length, that dies away quickly into today's steady jitter, so the hit reads clearly.

In the pull phase the chain gets a target sag of zero and a fixed sideways amplitude of 0.025, swinging at an angular speed of 45. That amplitude is the same in the first pull frame as in the last, whether the chain is short or long. Nothing in the chain's motion marks the moment the head bites, although that is when a real chain would jolt hardest.

I want an extra amplitude on top of the steady 0.025 that starts at the latch and fades out. It should grow with the chain's length, because a fixed jolt would look violent on a short chain and weak on a long one, and it needs a cap so a very long chain does not flail. Squaring the remaining fraction makes most of the shudder vanish early and lets it reach zero without a visible step. Raising the constant amplitude instead would make the entire pull look loose. Bringing sag back would work against the taut look, so that target stays at zero. The angular speed stays at 45 too, which fits a little under two swings into a quarter of a second.

With a chain length of 4, the amplitude right at the latch is 0.025 today and becomes 0.185. After 0.125 seconds it is 0.065, and from 0.25 seconds on it is 0.025 again. With length 10 the cap applies, so the start is 0.375 rather than 0.425.

The fade needs the latch time. Pull begins in the first frame at or past `_flyTime`, so `_t - _flyTime` already gives it to within a frame, and I need no extra state. If the pull is shorter than the fade, the shudder is simply cut off when the phase changes. The length is read every frame, so the jolt also shrinks as the target is dragged closer. A check should pin the amplitude at the latch, halfway through and after the fade, plus the cap. The look itself still has to be judged in play.

@@ -51,6 +51,15 @@
         private const float TensionLife = 1.2f;
         private const float RetractLife = 0.4f;
         private const float HandForward = 0.15f;
+        // Sideways jitter amplitude of the taut chain once the latch shudder has died away.
+        private const float PullWhip = 0.025f;
+        /// <summary>
+        /// The latch shudder: seconds until it has faded out, its starting amplitude per unit of
+        /// chain length, and the cap on that amplitude. It is added on top of PullWhip.
+        /// </summary>
+        private const float RecoilTime = 0.25f;
+        private const float RecoilPerLength = 0.04f;
+        private const float RecoilMax = 0.35f;
         /// <summary>
         /// Shared by every instance and created on first use in EnterPull. EnterRetract removes it
         /// by passing null.
@@ -301,9 +310,13 @@
                     omega = 20f;
                     break;
                 case Phase.Pull:
-                    // While pulling, the chain is taut, with only a small, fast jitter.
+                    // While pulling, the chain is taut. The latch jolts it sideways, and the jolt
+                    // fades into a small, fast jitter. Pull begins in the first frame at or past
+                    // _flyTime, so the time since the latch is measured from there.
                     peakSag = 0f;
-                    whip = 0.025f;
+                    float recoil = 1f - Mathf.Clamp01((_t - _flyTime) / RecoilTime);
+                    // Squared, so most of the shudder is gone early and it ends without a step.
+                    whip = PullWhip + Mathf.Min(len * RecoilPerLength, RecoilMax) * recoil * recoil;
                     omega = 45f;
                     break;
                 default:
